The design-time tests try one chart each and can pass while something is lost. The preview test samples only every third pixel of one bar chart at one size. The wizard snapshot test uses one set of settings, never shows that the wizard's edits touched anything the designer compares, and names only the first lost property. Previews after an edit, special characters read back from written markup, and markup written a second time should be covered too, as should the other properties when DataSource is replaced. Failures should say what differs, and no existing check may get weaker.

These tests stand in for the designer, so their worth lies in noticing when the picture, the snapshot or the markup stops matching the chart. Several of them look at a narrow slice of that. I want them to try more than one chart and to compare completely, without giving up any check they make now.

The preview test is the clearest case. It builds a 320 by 240 bar chart and walks the bitmap with `y += 3` and `x += 3`. That visits 107 columns and 80 rows, or 8,560 of 76,800 pixels, about one in nine. A wrong pixel at 100,100 is never read, because 100 is not a multiple of three. Thin things such as a one-pixel line can fall entirely between the samples. When a sampled pixel does differ, the assertion prints two ARGB numbers and no position.

I make the comparison visit every pixel and put the coordinates in the message, so the same fault at 100,100 fails with "the picture differs at 100,100". `GetPixel` is slow, but these pictures are small, so I prefer the plain loop to locking bits and comparing buffers, which would bring stride and pixel format into a test that has no use for them.

The picture test also becomes a theory over a bar, an area and a pie chart, each at its own size. The bar row keeps the present 320 by 240, so today's case survives unchanged apart from the denser comparison. The other two use a portrait and a different landscape shape, so swapping width and height, or a size that happens to be fixed, cannot slip through. I stay with the three galleries the tests already use.

The size check on the markup and the bitmap comparison belong together, so one helper does both from the returned HTML. That lets me write the second preview case cheaply: preview a bar chart, change its width, height and gallery, and preview it again. The second HTML must say 200 by 150 and its file must hold the pie. A designer that handed back the earlier picture would fail on the size already. The helper disposes both bitmaps before it returns, so the first file is not held open when the second preview is made and the earlier file is probably deleted.

The wizard test has a quieter weakness. It records the compared values, edits the live chart, imports the snapshot and compares. If none of the edited properties were among the compared ones, the edits would prove nothing and the test would still pass. I therefore check, straight after the edits, that the recorded values and the live chart's values differ somewhere. `Gallery`, `PointLabels` and `ShowWizard` are all changed there, and at least one of them probably carries a `DefaultValue`, which is what that check rests on.

The comparison itself walks only the properties of the snapshot. One that was recorded but is no longer offered by the snapshot is never looked at. It also stops at the first mismatch and prints just the name. If `Gallery` is compared and comes back as `Bar` instead of `Area`, the present failure text is simply "Gallery". With the new comparison it reads "Gallery: 'Area' became 'Bar'", and any other lost property follows in the same message.

To do that I collect the values of a chart in one helper and compare two such tables in another. The comparison runs over both sets of names. Today a property that appears only in the snapshot fails unless its value is null, since a missing key reads as null from the table; in the new version it fails in every case. So the check is strictly tighter, and the assertion that at least six properties were recorded stays where it is.

This test becomes a theory as well. The first row repeats the present settings: area, point labels, both 3D flags on, the wizard flag off, then edited to a pie. The second is a flat bar chart without point labels, the third a flat pie with them. Each row names the gallery the wizard switches to, and the two flags are inverted rather than set to fixed values. Fixed values would be a trap: with point labels already off, setting them to false edits nothing. Whether a pie restores as cleanly as an area chart depends on the import code and has to be confirmed by running the row.

On the markup side, the existing title check looks for a literal piece of text, which pins the exact escaping of an ampersand and quotes. I leave it alone. What it does not show is whether the written markup can be read again as XML with the value the chart holds, and that is what matters to a page that is saved and reopened.

The new theory therefore writes a title and reads the `Text` attribute back. Besides the ampersand with quotes it tries an apostrophe with a greater-than sign, and a title that already looks escaped. For the title `R&amp;D` the input attribute is `R&amp;amp;D`, and the value read back must again be `R&amp;D`; a writer that skipped the ampersand because it seemed escaped would yield `R&D` and fail. Reading the value, rather than comparing text, leaves the writer free to choose an entity for the apostrophe. The written element carries the designer's tag prefix, which the markup itself does not declare, so the reader has namespaces switched off. It reads to the end, so an unclosed tag fails too.

Saving is repeated, and the test with the two grids writes markup only once. That test already pins the exact text, with line breaks after each child. I take such output, feed it in as the next input and expect the identical string. If each pass opened `AxisY` once more or piled up blank lines, one pass would look right and the second would not. I keep this to the grid markup, which has no prefix, because the XML load in the helper is probably not prepared for an undeclared one.

The `DataSource` test checks only the replaced entry. A replacement that dropped or swapped a neighbour in the same table would pass. I copy the table first, then require the same count and the very same descriptor object for every other name. The method's name and its single property argument suggest that it touches nothing else, though its body is worth a look when this runs.

Nothing here alters the chart or the designer; only the tests change. The one further import is `System.Security`, for escaping the title in the input. If one of the new rows fails, that points to a behaviour to look into, not a reason to narrow the row again.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -26,6 +27,21 @@
 			return r.ToString();
 		}
 
+		// the preview has the given size and shows, pixel for pixel, what the chart paints at that size
+		static void AssertShows(Chart chart, int width, int height, string html)
+		{
+			Assert.Contains(string.Format("width=\"{0}\" height=\"{1}\"", width, height), html);
+			using (Bitmap expected = chart.PaintImage(new Size(width, height)))
+			using (Bitmap shown = new Bitmap(PreviewFile(html)))
+			{
+				Assert.Equal(expected.Size, shown.Size);
+				for (int y = 0; y < shown.Height; y++)
+					for (int x = 0; x < shown.Width; x++)
+						Assert.True(expected.GetPixel(x, y).ToArgb() == shown.GetPixel(x, y).ToArgb(),
+							"the picture differs at " + x + "," + y);
+			}
+		}
+
 		static string PreviewFile(string html)
 		{
 			Match match = Regex.Match(html, "<IMG SRC=\"([^\"]+)\" width=\"(\\d+)\" height=\"(\\d+)\"");
@@ -33,27 +49,36 @@
 			return new Uri(match.Groups[1].Value).LocalPath;
 		}
 
-		[Fact]
-		public void DesignTimeHtmlShowsThePictureOfTheChart()
+		[Theory]
+		[InlineData(Gallery.Bar, 320, 240)]
+		[InlineData(Gallery.Area, 200, 300)]
+		[InlineData(Gallery.Pie, 400, 250)]
+		public void DesignTimeHtmlShowsThePictureOfTheChart(Gallery gallery, int width, int height)
+		{
+			Chart chart = new Chart();
+			chart.Width = width;
+			chart.Height = height;
+			chart.Gallery = gallery;
+			chart.InsideColor = Color.Yellow;
+
+			string html = Preview(chart);
+
+			AssertShows(chart, width, height, html);
+		}
+
+		[Fact]
+		public void APreviewAfterAnEditShowsTheEditedChart()
 		{
 			Chart chart = new Chart();
 			chart.Width = 320;
 			chart.Height = 240;
 			chart.Gallery = Gallery.Bar;
-			chart.InsideColor = Color.Yellow;
-
-			string html = Preview(chart);
-
-			Assert.Contains("width=\"320\" height=\"240\"", html);
-			string file = PreviewFile(html);
-			using (Bitmap expected = chart.PaintImage(new Size(320, 240)))
-			using (Bitmap shown = new Bitmap(file))
-			{
-				Assert.Equal(expected.Size, shown.Size);
-				for (int y = 0; y < shown.Height; y += 3)
-					for (int x = 0; x < shown.Width; x += 3)
-						Assert.Equal(expected.GetPixel(x, y).ToArgb(), shown.GetPixel(x, y).ToArgb());
-			}
+			AssertShows(chart, 320, 240, Preview(chart));
+
+			chart.Width = 200;
+			chart.Height = 150;
+			chart.Gallery = Gallery.Pie;
+			AssertShows(chart, 200, 150, Preview(chart));
 		}
 
 		[Fact]
@@ -70,36 +95,39 @@
 
 		// the wizard's snapshot: Export(Binary) with every attribute, then a new chart made by its constructor
 		// Imports it; the designer then compares each property that has a DefaultValue
-		[Fact]
-		public void TheWizardsSnapshotGivesBackEveryPropertyThatTheDesignerCompares()
-		{
-			Chart chart = new Chart();
-			chart.Gallery = Gallery.Area;
-			chart.PointLabels = true;
+		[Theory]
+		[InlineData(Gallery.Area, true, true, false, Gallery.Pie)]
+		[InlineData(Gallery.Bar, false, false, true, Gallery.Area)]
+		[InlineData(Gallery.Pie, true, false, false, Gallery.Bar)]
+		public void TheWizardsSnapshotGivesBackEveryPropertyThatTheDesignerCompares(Gallery gallery, bool pointLabels,
+			bool threeD, bool showWizard, Gallery edited)
+		{
+			Chart chart = new Chart();
+			chart.Gallery = gallery;
+			chart.PointLabels = pointLabels;
 			chart.InsideColor = Color.Gainsboro;
-			chart.Chart3D = true;
-			chart.View3D = true;
-			chart.ShowWizard = false;
+			chart.Chart3D = threeD;
+			chart.View3D = threeD;
+			chart.ShowWizard = showWizard;
 			chart.DesignTimeData = "1;2;3";
 			chart.FileMask |= FileMask.DontUseDllAttributes;
 			MemoryStream ms = new MemoryStream();
 			chart.Export(FileFormat.Binary, ms);
-			Hashtable before = new Hashtable();
-			foreach (PropertyDescriptor property in Compared(chart))
-				before[property.Name] = property.GetValue(chart);
-
-			// the wizard edits the live chart
-			chart.Gallery = Gallery.Pie;
-			chart.PointLabels = false;
-			chart.ShowWizard = true;
+			Hashtable before = Values(chart);
+
+			// the wizard edits the live chart, in properties that the designer compares
+			chart.Gallery = edited;
+			chart.PointLabels = !pointLabels;
+			chart.ShowWizard = !showWizard;
+			Assert.NotEmpty(Differences(before, Values(chart)));
 
 			Chart snapshot = (Chart)chart.GetType().GetConstructor(new Type[0]).Invoke(new object[0]);
 			ms.Seek(0, SeekOrigin.Begin);
 			snapshot.Import(FileFormat.Binary, ms);
 
 			Assert.True(before.Count >= 6);
-			foreach (PropertyDescriptor property in Compared(snapshot))
-				Assert.True(Equals(before[property.Name], property.GetValue(snapshot)), property.Name);
+			string[] lost = Differences(before, Values(snapshot));
+			Assert.True(lost.Length == 0, string.Join("; ", lost));
 		}
 
 		// a ChartDesigner without its (Mono-throwing) base constructor, for its methods that only read the chart
@@ -151,6 +179,26 @@
 				InnerMarkup(chart, "<Titles><TitleDockable Text=\"Sales &amp; &quot;costs&quot;\" /></Titles>"));
 		}
 
+		[Theory]
+		[InlineData("Sales & \"costs\"")]
+		[InlineData("Sales's share > 50 %")]
+		[InlineData("R&amp;D")]
+		public void AWrittenValueReadsBackFromTheMarkupAsTheChartHasIt(string text)
+		{
+			Chart chart = new Chart();
+			chart.Titles[0].Text = text;
+			string written = InnerMarkup(chart,
+				"<Titles><TitleDockable Text=\"" + SecurityElement.Escape(text) + "\" /></Titles>");
+
+			XmlTextReader reader = new XmlTextReader(new StringReader(written));
+			reader.Namespaces = false; // the markup does not declare the tag prefix
+			string read = null;
+			while (reader.Read())
+				if (read == null && reader.NodeType == XmlNodeType.Element && reader.Name.EndsWith("TitleDockable"))
+					read = reader.GetAttribute("Text");
+			Assert.Equal(text, read);
+		}
+
 		[Fact]
 		public void ASubObjectWithTwoWrittenChildrenIsOpenedOnce()
 		{
@@ -161,6 +209,17 @@
 				InnerMarkup(chart, "<AxisY><Grid Color=\"Red\" /><MinorGrid Color=\"Blue\" /></AxisY>"));
 		}
 
+		// what one save wrote is what the next one reads
+		[Fact]
+		public void MarkupThatWasWrittenIsWrittenTheSameAgain()
+		{
+			Chart chart = new Chart();
+			chart.AxisY.Grid.Color = Color.Red;
+			chart.AxisY.MinorGrid.Color = Color.Blue;
+			string first = InnerMarkup(chart, "<AxisY><Grid Color=\"Red\" /><MinorGrid Color=\"Blue\" /></AxisY>");
+			Assert.Equal(first, InnerMarkup(chart, first));
+		}
+
 		// PreFilterProperties replaces DataSource with the designer's binding expression, keeping the chart's attributes
 		[Fact]
 		public void TheDesignersDataSourceIsABrowsableBindingExpression()
@@ -169,11 +228,40 @@
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(new Chart()))
 				properties[property.Name] = property;
 
+			Hashtable before = (Hashtable)properties.Clone();
 			DesignerHelpers.ReplacePropertyDescriptor(Designer(), properties, "DataSource", null, true, null);
+
+			// every other property stays the chart's own
+			Assert.Equal(before.Count, properties.Count);
+			foreach (string name in before.Keys)
+				if (name != "DataSource")
+					Assert.Same(before[name], properties[name]);
 
 			PropertyDescriptor dataSource = (PropertyDescriptor)properties["DataSource"];
 			Assert.Equal(typeof(string), dataSource.PropertyType);
 			Assert.True(dataSource.IsBrowsable);
+		}
+
+		// the values that the designer compares, by property name
+		static Hashtable Values(Chart chart)
+		{
+			Hashtable values = new Hashtable();
+			foreach (PropertyDescriptor property in Compared(chart))
+				values[property.Name] = property.GetValue(chart);
+			return values;
+		}
+
+		// a text for each property whose value differs, or that only one of the two has
+		static string[] Differences(Hashtable before, Hashtable after)
+		{
+			ArrayList list = new ArrayList();
+			foreach (string name in before.Keys)
+				if (!after.ContainsKey(name) || !Equals(before[name], after[name]))
+					list.Add(string.Format("{0}: '{1}' became '{2}'", name, before[name], after[name]));
+			foreach (string name in after.Keys)
+				if (!before.ContainsKey(name))
+					list.Add(name + " was not there before");
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		// the chart's own properties that the designer compares: those with a DefaultValue, but FileMask, which
